The date, area and money columns of the price-table record `D_DULIEU_BANGGIA` are harder to read than they need to be. Every one spells out its nullable wrapper, and the date columns also repeat the `System` qualifier although that namespace is already in scope. In a record this wide, the column name and its value type should stand out, and the long spelling buries both. Please make these date and decimal columns plain to read. Column names, types, order and nullability must stay exactly the same, so that existing mappings and stored data are unaffected.

The record is a flat list of auto-properties, so the only things worth reading on a line are the value type, the column name and whether the column may be empty. On the date columns the present text works against that. `Nullable<System.DateTime>` takes up most of the declaration before the name `NGAY_KY` or `NGAY_TINH_GIA` appears. On the decimal columns `Nullable<decimal>` does the same in a milder form, repeated for every area, price and total.

The date spelling is also redundant on its own terms. `Nullable` is written there without a qualifier, and it lives in the `System` namespace just as `DateTime` does. If the first name resolves unqualified, that namespace is already in scope, and the `System.` prefix inside the angle brackets adds nothing. It only makes a reader wonder whether some other `DateTime` is being avoided. I have no sign that one is, though the build is the final check: a type of that name in the record's own namespace would take precedence and would most likely fail to compile or show up at once as a changed property type.

The remedy is the language's own shorthand. `DateTime?` and `decimal?` are not new types or wrappers; the compiler treats them as the same constructed types as `Nullable<System.DateTime>` and `Nullable<decimal>`. Nothing has to be converted, and no caller has to be touched. The nine date columns and fourteen decimal columns then read as type, question mark, name, and the pairs that belong together, such as `GIA_DAT` and `GIA_DAT_QSD`, can be compared at a glance.

I considered going further, because the twins invite it. `GIA_DAT` and `GIA_CHIET_KHAU` have `_QSD` counterparts, which looks like a small price structure written out twice. Pulling that into a nested type would remove more repetition, but it would change the shape of the record: the properties would no longer sit on the class under their present names. The same goes for deriving `THANH_TIEN` from `DIEN_TICH` and a price. The comment above it says the total is stored and stays as it was when the others change, so computing it would alter results. Neither belongs in a change that is only about readability.

I keep to dates and decimals and leave the integer and flag columns in the long form. That does leave two spellings side by side, for example `decimal? GIA_MOI` next to `Nullable<int> SO_TAI_SAN`. I accept that, since both are equivalent and the dates carry the redundant qualifier while the decimals are the figures people read against each other. The identifiers, counts and flags can follow separately, and mixing the two forms does no harm in the meantime.

Order matters more than it seems for a class like this, because mapping tools may look at properties in declaration order. So every property stays on its own line in its present position, and I do not use the occasion to move twins together, tempting as it is with `THANH_TIEN_CHIET_KHAU` sitting well below `THANH_TIEN`. The comments between the columns talk about stored values and pairs, not about how the types are written, so they remain true as they stand.

Two examples show the equivalence. A record with `NGAY_KY` never assigned gives null with `HasValue` false under the present declaration, and gives the same under `DateTime?`. A record with `DIEN_TICH` set to 100 and `GIA_DAT` set to 2000 returns 100 and 2000 in both forms, and `THANH_TIEN` is still null until someone assigns it, because nothing multiplies the two.

The class is a destination for two `Mapper.CreateMap` calls, from `D_DULIEU_BANGGIA_TDG_TAISAN` and `D_DULIEU_BANGGIA_TDG_NDBDS`. Those maps probably match members by name and type, and both are identical afterwards. A test worth having would use reflection to pin that `NGAY_BATDAU` is still typed as `Nullable<DateTime>` and `GIA_DAT` as `Nullable<decimal>`, and that a fresh instance has null in each of these columns. Beyond that, a clean build is the main evidence.

@@ -17,8 +17,8 @@
         /// NGAY_BATDAU and NGAY_KETTHUC are not checked against each other, so an end before the
         /// start is stored as given.
         /// </summary>
-        public Nullable<System.DateTime> NGAY_BATDAU { get; set; }
-        public Nullable<System.DateTime> NGAY_KETTHUC { get; set; }
+        public DateTime? NGAY_BATDAU { get; set; }
+        public DateTime? NGAY_KETTHUC { get; set; }
         public Nullable<int> DANGCU_ID { get; set; }
         public Nullable<int> BIENPHAP_ID { get; set; }
         public Nullable<int> PP_TINH_GIA { get; set; }
@@ -29,9 +29,9 @@
         /// </summary>
         public Nullable<bool> IS_LYDO { get; set; }
         public Nullable<bool> IS_NHA_CN { get; set; }
-        public Nullable<decimal> GIA_MOI { get; set; }
+        public decimal? GIA_MOI { get; set; }
         public Nullable<int> SO_TAI_SAN { get; set; }
-        public Nullable<decimal> GIA_TRI_CON_LAI { get; set; }
+        public decimal? GIA_TRI_CON_LAI { get; set; }
         public Nullable<int> NAM_SU_DUNG { get; set; }
         /// <summary>
         /// These year bounds are plain ints beside the DateTime pair above, so the two can
@@ -41,11 +41,11 @@
         public Nullable<int> NAM_KET_THUC { get; set; }
         public Nullable<int> ID_QSD_DAT_NHA { get; set; }
         public Nullable<int> NGUON_GIA { get; set; }
-        public Nullable<System.DateTime> NGAY_CHUNG_TU { get; set; }
-        public Nullable<System.DateTime> NGAY_BAN_GIAO { get; set; }
-        public Nullable<System.DateTime> NGAY_QUYET_TOAN { get; set; }
-        public Nullable<System.DateTime> NGAY_NHAP_LIEU { get; set; }
-        public Nullable<System.DateTime> NGAY_TINH_GIA { get; set; }
+        public DateTime? NGAY_CHUNG_TU { get; set; }
+        public DateTime? NGAY_BAN_GIAO { get; set; }
+        public DateTime? NGAY_QUYET_TOAN { get; set; }
+        public DateTime? NGAY_NHAP_LIEU { get; set; }
+        public DateTime? NGAY_TINH_GIA { get; set; }
         public Nullable<int> NGUON_GOC { get; set; }
         public Nullable<int> ID_CSHN { get; set; }
         /// <summary>
@@ -59,24 +59,24 @@
         public Nullable<int> HINH_THUC_ID { get; set; }
         public Nullable<int> MUCDICH_ID { get; set; }
         public Nullable<int> HANG_MUC { get; set; }
-        public Nullable<decimal> DIEN_TICH { get; set; }
-        public Nullable<decimal> DIEN_TICH_QSD { get; set; }
-        public Nullable<decimal> DIEN_TICH_XDCT { get; set; }
+        public decimal? DIEN_TICH { get; set; }
+        public decimal? DIEN_TICH_QSD { get; set; }
+        public decimal? DIEN_TICH_XDCT { get; set; }
         /// <summary>
         /// GIA_DAT, GIA_CHIET_KHAU and THANH_TIEN_CHIET_KHAU each have a _QSD twin stored
         /// separately, and nothing here keeps each pair consistent.
         /// </summary>
-        public Nullable<decimal> GIA_DAT { get; set; }
-        public Nullable<decimal> GIA_CHIET_KHAU { get; set; }
-        public Nullable<decimal> GIA_DAT_QSD { get; set; }
-        public Nullable<decimal> GIA_CHIET_KHAU_QSD { get; set; }
+        public decimal? GIA_DAT { get; set; }
+        public decimal? GIA_CHIET_KHAU { get; set; }
+        public decimal? GIA_DAT_QSD { get; set; }
+        public decimal? GIA_CHIET_KHAU_QSD { get; set; }
         /// <summary>
         /// THANH_TIEN is stored, not derived from DIEN_TICH and a price, so changing either leaves
         /// it as it was.
         /// </summary>
-        public Nullable<decimal> THANH_TIEN { get; set; }
-        public Nullable<System.DateTime> NGAY_HIEU_LUC { get; set; }
-        public Nullable<System.DateTime> NGAY_KY { get; set; }
+        public decimal? THANH_TIEN { get; set; }
+        public DateTime? NGAY_HIEU_LUC { get; set; }
+        public DateTime? NGAY_KY { get; set; }
         public Nullable<int> MOCTIEU_ID { get; set; }
         public Nullable<int> MUC_DO { get; set; }
         public Nullable<bool> IS_QSDDAT { get; set; }
@@ -84,8 +84,8 @@
         /// DVHC_QUADOI is the only text column.
         /// </summary>
         public string DVHC_QUADOI { get; set; }
-        public Nullable<decimal> THANH_TIEN_CHIET_KHAU { get; set; }
-        public Nullable<decimal> THANH_TIEN_CHIET_KHAU_QSD { get; set; }
+        public decimal? THANH_TIEN_CHIET_KHAU { get; set; }
+        public decimal? THANH_TIEN_CHIET_KHAU_QSD { get; set; }
         public Nullable<int> ID_QUYHOACH_TAMNGHI { get; set; }
         public Nullable<int> ID_PHANLOAI_HUYEN { get; set; }
         public Nullable<int> ID_PHANLOAI_XA { get; set; }
@@ -95,10 +95,10 @@
         /// NGUYEN_GIA and NGUYEN_GIA_DIEUCHINH are separate decimals; the second doesn't replace
         /// the first.
         /// </summary>
-        public Nullable<decimal> NGUYEN_GIA { get; set; }
+        public decimal? NGUYEN_GIA { get; set; }
         public Nullable<bool> IS_TANGDAN { get; set; }
         public Nullable<int> SO_TANG { get; set; }
-        public Nullable<decimal> NGUYEN_GIA_DIEUCHINH { get; set; }
+        public decimal? NGUYEN_GIA_DIEUCHINH { get; set; }
         public Nullable<int> SO_LUONG { get; set; }
     }
 }
